When a document listing is sorted by type, name or edit date, documents that are equal on that key come back in no defined order. Sorting by type shows this worst, since many documents share one type and the rows inside each group look shuffled. Ties should have a fixed, readable order: by name, then the most recently edited first, then by id. That order should be the same for ascending and descending sorts. Documents that differ on the chosen key must keep their present order, and sorting by id should not change.

The comparers for type, name and edit date each look at one key and nothing else. When the two keys are equal, control reaches the last else branch, which sets returnValue to 0. That tells the sort that the two documents are interchangeable.

For List.Sort this answer means that any order will do. The comment above the sorter selection already admits it: List.Sort is not stable, so documents with equal keys may come back in any order. The cause is therefore in the comparers, which have more information about the documents than they use.

The effect is largest for the type sort. A type is shared by many documents by nature, so a listing sorted by type is mostly made of ties. Names repeat less often and exact timestamps less often still, but both can happen, for instance when the same file is filed twice or when several documents are written by one operation.

One remedy is to replace List.Sort with a stable sort such as LINQ's OrderBy. That would keep tied documents in the order in which the server returned them. I decide against it, because that order is not one that a user can recognise, and nothing here says that it is the same from one request to the next. A real second key gives an order that a person can read and that depends only on the documents.

The keys I choose are name, then edit_date with the newest first, then id. The name is what a person scans for inside a group of equal type. Among documents with the same name, the latest one is most likely the one wanted. The id comes last because it should be what tells two documents apart when everything else matches.

One chain serves all three kinds of sort. For a name sort the names are already equal, so the first step of the chain yields 0 and the edit date decides. For an edit date sort the name decides, the date step yields 0, and the id settles what is left. I therefore need a single CompareTied method instead of a separate variant for each comparer.

The descending comparers raise a question of direction. I could negate the whole result, which would make each descending list the exact mirror of its ascending one. Then a descending type sort would list the names inside each type from Z to A, and a descending name sort would put the oldest copy first. I prefer that only the chosen key is reversed, so the descending comparers call CompareTied without negating it.

The chain has to compare names by exactly the rule that the name comparers use: lower-cased, ordinal, with a null or empty name treated as an empty string. If the rule existed both in the chain and in the two name comparers, the copies could drift apart. So I put it into a small cIM2DocumentOrder class and let both name comparers call CompareNames. Their long key-building bodies then shrink to one comparison and one tie check.

CompareOrdinal and DateTime.Compare promise only a sign, not a particular magnitude. The present comparers turn that sign into -1, 0 or 1 through their branches. I keep those values by passing the results through Math.Sign, which also makes the negation in the descending name comparer safe. The type and edit date comparers keep their branches, and only the value in the final else branch changes.

Take two documents whose type keys are equal, with x named "Lease" and y named "Budget". The present type comparers return 0 in both directions, so either document may come first. With the chain, the keys "lease" and "budget" are compared and the result is 1, so "Budget" comes before "Lease" in the ascending and in the descending type sort.

Now take two documents that are both named "Budget", where x was edited on 5 March and y on 1 March. The name comparers return 0 today. With the chain the names tie, the dates are compared with y first, and the result is -1, so the copy from 5 March leads in both name sorts. By contrast, "Zeta" against "alpha" still gives 1 in the ascending name comparer and -1 in the descending one, as it does now.

A few edge cases remain. Two unnamed documents both have an empty name key, so they tie on name and move on to the date and then the id. If name, edit_date and lower-cased id all match, CompareTied returns 0, which is right because nothing is left to separate them. The method also returns 0 when a document is compared with itself, as a sort expects. The id comparers need no tie-break, since the id is itself the last key of the chain.

Several comments become false and have to follow the code. The descending type and name comparers say that they simply reverse the sign, the edit date comparers speak of equal timestamps as plainly equal, and the note about List.Sort promises no order for ties. The lvDocumentSort summary is also the place where someone choosing a sort would look for this rule, so I state it there. Callers that build a cIM2Documents and fill its data list themselves are untouched, because the class keeps all its members.

A test should pin down the order of ties for all six affected comparers, ideally by sorting the same documents from several starting orders and expecting one result. It should include a group with equal type and different names, a pair with equal names and different dates, and a pair that differs only in id. It should also check that ties come out the same way in the ascending and descending variants, and that documents with different keys still sort as they do today, including a null name first in ascending order.

@@ -17,6 +17,53 @@
 namespace PeldeLin
 {
     /// <summary>
+    /// The comparisons that several of the comparer classes below share. Each method returns
+    /// exactly -1, 0 or 1.
+    /// </summary>
+    internal static class cIM2DocumentOrder
+    {
+        /// <summary>
+        /// Lower-cases both texts and compares them ordinally. A null or empty text becomes an
+        /// empty key, which sorts before any non-empty one.
+        /// </summary>
+        private static int CompareKeys(string sFirst, string sSecond)
+        {
+            string sFirstKey = string.IsNullOrEmpty(sFirst) ? string.Empty : sFirst.ToLower();
+            string sSecondKey = string.IsNullOrEmpty(sSecond) ? string.Empty : sSecond.ToLower();
+            return Math.Sign(string.CompareOrdinal(sFirstKey, sSecondKey));
+        }
+
+        /// <summary>
+        /// Compares the names in ascending order. A descending comparer negates the result.
+        /// </summary>
+        internal static int CompareNames(cIM2Document x, cIM2Document y)
+        {
+            return CompareKeys(x.name, y.name);
+        }
+
+        /// <summary>
+        /// Places two documents that are equal on the key the caller sorts by: by name, then the
+        /// newest edit_date first, then by id. Ascending and descending comparers both use the
+        /// result as it is, so only the chosen key changes direction. Example: of two documents
+        /// named "Budget", the one edited last comes first.
+        /// </summary>
+        internal static int CompareTied(cIM2Document x, cIM2Document y)
+        {
+            int returnValue = CompareNames(x, y);
+            if (returnValue == 0)
+            {
+                // y is passed first so that the newer document leads.
+                returnValue = Math.Sign(DateTime.Compare(y.edit_date, x.edit_date));
+            }
+            if (returnValue == 0)
+            {
+                returnValue = CompareKeys(x.id, y.id);
+            }
+            return returnValue;
+        }
+    }
+
+    /// <summary>
     /// Orders documents ascending by a key built from the lower-cased wstype, with the lower-cased
     /// type appended when extension is non-empty; lvDocumentSort.typeAsc selects it.
     /// </summary>
@@ -77,15 +124,17 @@
             }
             else
             {
-                returnValue = 0;
+                // Many documents share a type, so the order inside each type is settled here.
+                returnValue = cIM2DocumentOrder.CompareTied(x, y);
             }
             return returnValue;
         }
     }
 
     /// <summary>
-    /// Descending twin of cIM2DocumentComparewstypeasc. It builds the same keys and only flips the
-    /// sign of the result. lvDocumentSort.typeDesc selects it.
+    /// Descending twin of cIM2DocumentComparewstypeasc. It builds the same keys and flips the sign
+    /// of the key comparison. Documents with equal keys are not reversed; they keep the order that
+    /// cIM2DocumentOrder.CompareTied gives them. lvDocumentSort.typeDesc selects it.
     /// </summary>
     internal class cIM2DocumentComparewstypedesc : IComparer<cIM2Document>
     {
@@ -136,7 +185,7 @@
             }
             else
             {
-                returnValue = 0;
+                returnValue = cIM2DocumentOrder.CompareTied(x, y);
             }
             return returnValue;
         }
@@ -260,36 +309,10 @@
         /// </summary>
         public int Compare(cIM2Document x, cIM2Document y)
         {
-            int returnValue;
-            string xStr;
-            if (string.IsNullOrEmpty(x.name))
-            {
-                xStr = string.Empty;
-            }
-            else
-            {
-                xStr = x.name.ToLower();
-            }
-            string yStr;
-            if (string.IsNullOrEmpty(y.name))
-            {
-                yStr = string.Empty;
-            }
-            else
-            {
-                yStr = y.name.ToLower();
-            }
-            if (string.CompareOrdinal(xStr, yStr) < 0)
-            {
-                returnValue = -1;
-            }
-            else if (string.CompareOrdinal(xStr, yStr) > 0)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
+            int returnValue = cIM2DocumentOrder.CompareNames(x, y);
+            if (returnValue == 0)
+            {
+                returnValue = cIM2DocumentOrder.CompareTied(x, y);
             }
             return returnValue;
         }
@@ -306,40 +329,15 @@
         }
 
         /// <summary>
-        /// Same lower-cased keys as the ascending version, with the returned sign reversed.
+        /// Same name comparison as the ascending version, with the sign reversed. Documents with
+        /// equal names are not reversed, so the newest edit_date leads here as well.
         /// </summary>
         public int Compare(cIM2Document x, cIM2Document y)
         {
-            int returnValue;
-            string xStr;
-            if (string.IsNullOrEmpty(x.name))
-            {
-                xStr = string.Empty;
-            }
-            else
-            {
-                xStr = x.name.ToLower();
-            }
-            string yStr;
-            if (string.IsNullOrEmpty(y.name))
-            {
-                yStr = string.Empty;
-            }
-            else
-            {
-                yStr = y.name.ToLower();
-            }
-            if (string.CompareOrdinal(xStr, yStr) < 0)
-            {
-                returnValue = 1;
-            }
-            else if (string.CompareOrdinal(xStr, yStr) > 0)
-            {
-                returnValue = -1;
-            }
-            else
-            {
-                returnValue = 0;
+            int returnValue = -cIM2DocumentOrder.CompareNames(x, y);
+            if (returnValue == 0)
+            {
+                returnValue = cIM2DocumentOrder.CompareTied(x, y);
             }
             return returnValue;
         }
@@ -356,7 +354,7 @@
 
         /// <summary>
         /// DateTime.Compare looks only at the tick values and ignores DateTime.Kind, so a local and
-        /// a UTC value with the same ticks compare as equal.
+        /// a UTC value with the same ticks tie and are placed by cIM2DocumentOrder.CompareTied.
         /// </summary>
         public int Compare(cIM2Document x, cIM2Document y)
         {
@@ -371,7 +369,7 @@
             }
             else
             {
-                returnValue = 0;
+                returnValue = cIM2DocumentOrder.CompareTied(x, y);
             }
             return returnValue;
         }
@@ -388,7 +386,8 @@
         }
 
         /// <summary>
-        /// Returns the opposite sign of DateTime.Compare, and 0 for equal timestamps.
+        /// Returns the opposite sign of DateTime.Compare. Equal timestamps are placed by
+        /// cIM2DocumentOrder.CompareTied, which is not reversed.
         /// </summary>
         public int Compare(cIM2Document x, cIM2Document y)
         {
@@ -403,7 +402,7 @@
             }
             else
             {
-                returnValue = 0;
+                returnValue = cIM2DocumentOrder.CompareTied(x, y);
             }
             return returnValue;
         }
@@ -532,7 +531,9 @@
 
         /// <summary>
         /// Sort choices for the listing methods. Any value other than None forces them to fetch the
-        /// complete result set before sorting.
+        /// complete result set before sorting. Documents that are equal on the chosen type, name or
+        /// edit date follow each other by name, then newest edit date, then id, in both the
+        /// ascending and the descending variant.
         /// </summary>
         public enum lvDocumentSort
         {
@@ -677,8 +678,10 @@
                 }
 
                 // The comparer is picked by the sort value. Any value not listed here, including
-                // None, leaves the list in the order it was built. List.Sort is not stable, so
-                // documents with equal keys may come back in any order.
+                // None, leaves the list in the order it was built. List.Sort is not stable, so the
+                // type, name and edit date comparers settle equal keys themselves by name, newest
+                // edit_date and id. The id comparers have no further key, because the id is
+                // already the last one used to tell documents apart.
                 IComparer<cIM2Document> documentsorter;
                 switch (nSortby)
                 {
